DistanceBetweenRodsViewModel presents its two rods, its column and its first/last flags as if they could change during the object's life. In fact they are given once, when the gap is created. Rod1, Rod2 and Column carry backing fields and change notifications that can never reach a listener, and the constructor needs a comment to excuse the order of its own assignments. Simplify this so the class plainly says that only the distance changes. Public names, types and values must stay as they are, and existing callers must keep working without changes.

The class describes a gap between two neighbouring rods in one column. Three of its properties, Column, Rod1 and Rod2, are written in the long form: a backing field, a getter, and a private setter that stores the value and calls OnPropertyChanged with the property's name. IsFirst and IsLast sit beside them as auto-properties with private setters. So five values that belong together are declared in two styles, and the longer style suggests that a gap can be handed another rod or moved to another column later on.

That suggestion is false. All five setters are private, and the constructor is what assigns them. While a constructor is running, nobody outside holds the new object, so nobody can have subscribed to it yet. The notifications for Column, Rod1 and Rod2 are therefore raised to an empty audience every time. RodsSettingsViewModel fits this picture: it constructs the gap first and attaches its DistanceChanged handler afterwards. The only part of the object that really moves is the distance, and the extra plumbing hides that.

I want the declarations to state the rule themselves. Get-only auto-properties do this: they can be assigned in the constructor and nowhere else, so the language enforces what is now only a habit. The col, _rod1 and _rod2 fields then have no job, and distance is left as the single private field, which is exactly the state that changes. I give IsFirst and IsLast the same form, because leaving them with private setters would keep two styles for values with one lifetime.

One alternative is to keep the setters and gather the store-and-notify pattern into a shared helper. That would cut the repetition, but it would preserve the wrong idea that these values change and need announcing. Another is to turn the three long properties into auto-properties with private setters, like the flags today. That is shorter too, yet a later method could then reassign Rod1 without any notification, which is worse than the present state. Get-only properties rule that mistake out.

The constructor can be tidied on the same grounds. At present it calls RefreshDistance before IsFirst and IsLast are set, and a two-line comment explains why this is harmless. If the flags are assigned first and the distance is computed last, that explanation is no longer needed. The one ordering that matters is that both rods are in place before the distance is derived from them, so a short comment says that instead. The flags play no part in the calculation, so the distance comes out the same.

Take four rods and the loop index i at 2. The caller passes rods[1], rods[2], column 1, and false for both flags. Today the Column setter puts 1 into col and raises a notification that nobody receives; afterwards Column simply holds 1, with no call made. With only two rods and i at 1, the column is 0 and both flags are true, before and after alike. In each case Rod1 and Rod2 return the very instances that were passed in.

For code that reads these properties nothing differs: the names, the types and the public getters are kept, and the constructor's signature is untouched. Since the setters were already private, no outside code could legitimately write to them. The one thing I would still check is the views: any binding to Column, Rod1 or Rod2 should be one-way, which it probably is, because a two-way binding to a property with a private setter was never sound. The rods themselves remain mutable objects; what is fixed is which two rods the gap refers to, and the comments should not claim more than that.

A test should construct a gap and check that Rod1 and Rod2 are the same references as the arguments, that Column, IsFirst and IsLast match what was passed, and that Distance is already computed when the constructor returns. Both flag combinations from the examples are worth covering. The header comment should also mention the fixed lifetime, since that is where a reader first learns what the class stands for.

@@ -2,6 +2,7 @@
  * Represents the gap between two neighbouring rods in one column. The gap is computed from each
  * rod's shift and diameter. Editing it through DistanceLength moves one rod by the change, and
  * DistanceChanged is raised with the previous distance so listeners can work out the change.
+ * Which rods, column and first/last flags a gap has is fixed once it is constructed.
  */
 using DirectShapeControl.Static;
 using BradeLia.Maths.Units;
@@ -14,42 +15,20 @@
     public class DistanceBetweenRodsViewModel : ViewModelBase
     {
         public EventHandler<double> DistanceChanged;
-        private int col;
         private double distance;
-        private RodViewModel _rod1;
-        private RodViewModel _rod2;
 
-        public bool IsFirst { get; private set; }
+        // These are assigned only by the constructor, before any listener can attach, so they
+        // raise no change notification.
+        public bool IsFirst { get; }
 
-        public bool IsLast { get; private set; }
+        public bool IsLast { get; }
 
-        public int Column
-        {
-            get => col;
-            private set
-            {
-                col = value;
-                OnPropertyChanged("Column");
-            }
-        }
-        public RodViewModel Rod1
-        {
-            get => _rod1;
-            private set
-            {
-                _rod1 = value;
-                OnPropertyChanged("Rod1");
-            }
-        }
-        public RodViewModel Rod2
-        {
-            get => _rod2;
-            private set
-            {
-                _rod2 = value;
-                OnPropertyChanged("Rod2");
-            }
-        }
+        public int Column { get; }
+
+        public RodViewModel Rod1 { get; }
+
+        public RodViewModel Rod2 { get; }
+
         public double Distance
         {
             get => distance;
@@ -101,11 +80,10 @@
             Rod1 = rod1;
             Rod2 = rod2;
             Column = col;
-            // RefreshDistance does not read IsFirst or IsLast, so it can run before they are
-            // assigned.
-            RefreshDistance();
             IsFirst = isFirst;
             IsLast = isLast;
+            // The distance is derived from both rods, so they must be assigned first.
+            RefreshDistance();
         }
 
         public void RefreshDistance()
